Every message to the agent goes out as one frame, however long it is. The hello status line, a monitor layout with many screens, or an alternate shell or desktop application with a long argument list can exceed the standard 1600-byte virtual channel chunk. The flag set already has a middle position that nothing uses. Long messages should be split into bounded frames marked first, middle and last, so the agent can put them back together. Short messages must stay byte-for-byte as they are today.

Today `Send` joins the quoted fields with semicolons and pads the UTF-8 payload to an even length. It then builds exactly one buffer: an 8-byte header holding the payload length and the flags, followed by the whole payload. The flags are always `First | Last`, value 3, and the buffer goes to `SendOnVirtualChannel` as a UTF-16 string. There is no upper bound anywhere on how large that buffer can be.

The content of several messages is not under this class's control. `SendExecute` forwards whatever program and arguments it is given. That includes `AlternateShell` and `DesktopApplication` after parsing, and the workingDir and connection name from the remote-app launch path in the controller. `SendHello` embeds `Environment.OSVersion` and a timestamp. `SendMonitorMetrics` adds four fields per screen. A command line with many arguments can easily exceed 1600 bytes, the standard virtual channel chunk length.

The header format already anticipates multi-part messages. `TsAgentVirtualChannelFlags` defines First, Middle and Last, and Middle is zero precisely so that an unmarked frame means "somewhere in between". That vocabulary only makes sense if the agent reassembles messages from several frames, so it probably reads the channel in bounded pieces. The class just never uses Middle.

The fix is to cut the padded payload into pieces of at most a fixed size and send each piece with its own header. For the limit I take 1600 minus the 8-byte header, 1592, so one frame fits one standard chunk. I keep the header size as a named constant next to the channel names instead of a bare 8 repeated in several places. The limit has to be even. Every frame is turned into a string through `Encoding.Unicode.GetString`, and an odd byte count would lose the last byte. The comment on the constant says this.

The padding to an even total stays where it is, before any splitting. An even total cut into even-sized pieces leaves every piece even, including the last one. So the existing "only even size messages are allowed" rule holds per frame without any extra padding per chunk. Because padding happens once on the whole payload, the agent still sees exactly one trailing ';' at most, as today.

The header's length field could mean two things: the size of this frame's piece, or the size of the whole message. I choose the whole message, repeated in every frame. That is how standard channel PDUs use their length. It lets the receiver size its buffer from the first frame. It also keeps single-frame messages unchanged, since there the two meanings coincide. Whether the agent really expects the total in every frame is probably so given the flag design, but it still has to be checked against the agent's reader.

The flags follow from position alone. The first piece gets First and the final piece gets Last. A piece that is both gets 3, the same value as today. Pieces in between get Middle, which is 0.

I split the work into small static helpers. One walks the payload and returns the list of frames. One computes the flags from the two booleans, starting from Middle and or-ing in First and Last. One builds a single frame by writing the total length and flags with `BitConverter` in machine byte order, as today, and copying the slice with `Array.Copy`. `Send` keeps its signature and padding logic, builds the frames, and writes them to `ChannelC` in order in a simple loop. None of the helpers touch `RdpClient`, so the framing can be exercised without a live connection.

One alternative is to keep a single frame and rely on the RDP client to chunk large `SendOnVirtualChannel` data itself. That ignores the agent's own First/Middle/Last framing, which exists for a reason. Another alternative is to cap or truncate long fields. That would silently drop parts of a command line, which is worse than any framing cost.

An empty payload cannot occur from the current callers, since every message has a type field. Still, the loop is a do-while, so a zero-length payload yields one header-only frame with flags 3 and length 0. That is exactly what the old code produced. A payload of exactly 1592 bytes is one frame with flags 3. At 1594 bytes it becomes two frames: 1592 bytes with flags 1, then 2 bytes with flags 2, both carrying length 1594.

Take a 3000-byte payload. Today it becomes one 3008-byte buffer with length 3000 and flags 3. With the new lines it becomes a 1600-byte frame (length 3000, flags 1, bytes 0 to 1591) and a 1416-byte frame (length 3000, flags 2, the remaining 1408 bytes). A 4000-byte payload gives three frames: 1592 payload bytes with flags 1, 1592 with flags 0, and 816 with flags 2. The 5-byte example in the `Send` comment still pads to 6 and becomes one 14-byte frame with length field 6 and flags 3. Every message the controller sends today that stays under the limit is byte-identical on the wire.

A UTF-8 character can straddle a frame boundary, because the split is by bytes. That is fine, since the agent reassembles bytes before decoding. The UTF-16 view of each frame is only a transport wrapper, as it already is. If `SendOnVirtualChannel` throws partway through, the earlier frames have already gone out. This is no worse than today's single call throwing. No retry is added, because nothing in this class retries now.

Comments need to follow the behaviour. The file header says `Send` wraps the message in a header, which becomes "cuts into chunks, wraps each, writes in order". The `Send` summary describes a single frame and needs to describe the sequence while keeping its small example. The flags enum summary gains how messages map onto First, Middle and Last. The `SendExecute` summary gets a note that long command lines span several frames, since that is the main real-world trigger. I add a verbose debug line only when a message needs more than one frame, in the same style as the other `Debugging.VerboseDebugMessage` calls.

A test should pin down the frame count and the flags at the boundaries: 0, 6, 1592, 1594, 3184 and 3186 bytes. It should check that every frame's length field equals the total and that every frame has an even size. It should also check that concatenating the payload slices gives back the original bytes. Finally, it should check that a short message produces exactly the same buffer as the old single-frame code.

@@ -3,7 +3,8 @@
  * to launch the agent. Incoming channel text goes through Receive to ProcessMessage, and a hello
  * from the agent triggers replies in a fixed order: hello, monitor layout, then a program start
  * when one is configured. Every outgoing message is a list of fields joined by semicolons, which
- * Send wraps in a length-and-flags header and writes to the second channel.
+ * Send cuts into chunks of bounded size, wraps each in a length-and-flags header and writes to
+ * the second channel in order.
  */
 using Lorsalia.Utilities.Generic;
 using System;
@@ -21,6 +22,13 @@
         const string ChannelA = "ERICOMA";
         const string ChannelC = "ERICOMC";
 
+        // Size of one frame header: 4-byte total payload length and 4-byte flags.
+        const int ChunkHeaderBytes = 8;
+
+        // Largest payload carried by one frame, so that header and payload fit the standard
+        // 1600-byte virtual channel chunk. Must stay even, because every frame is sent as UTF-16.
+        const int MaxChunkPayloadBytes = 1600 - ChunkHeaderBytes;
+
         public RdpController RdpClient { get; set; }
         /// <summary>
         /// Both channel names joined by a comma. IsValid matches either name exactly and
@@ -54,10 +62,12 @@
         }
 
         /// <summary>
-        /// Builds one single-chunk channel frame: a 4-byte payload length and 4-byte flags, both in
-        /// the machine's byte order, then the UTF-8 payload. The buffer is decoded as UTF-16 to be
-        /// sent as a string, which needs an even byte count. A quoted payload of 5 bytes is padded
-        /// with one more ';' to 6, giving a 14-byte buffer with length field 6 and flags 3.
+        /// Sends one message as a sequence of channel frames. Each frame holds a 4-byte length of
+        /// the whole payload and 4-byte flags, both in the machine's byte order, then up to
+        /// MaxChunkPayloadBytes of the UTF-8 payload. Frames are decoded as UTF-16 to be sent as
+        /// strings, which needs an even byte count, so the payload is padded to an even size. A
+        /// quoted payload of 5 bytes is padded with one more ';' to 6, giving a single 14-byte
+        /// frame with length field 6 and flags 3.
         /// </summary>
         private void Send(List<string> args)
         {
@@ -69,15 +79,64 @@
                 argLenInBytes += 1;
             }
 
-            // First and Last together (value 3) mark the payload as a complete message in one
-            // chunk.
-            int flags = (int)TsAgentVirtualChannelFlags.First | (int)TsAgentVirtualChannelFlags.Last;
-            byte[] buffer = new byte[8 + argLenInBytes];
-            BitConverter.GetBytes(argLenInBytes).CopyTo(buffer, 0);
+            byte[] payloadBytes = Encoding.UTF8.GetBytes(payload);
+            List<byte[]> frames = BuildFrames(payloadBytes);
+            if (frames.Count > 1)
+            {
+                Debugging.VerboseDebugMessage(string.Format("Send {0} byte message to tsagent in {1} chunks", argLenInBytes, frames.Count));
+            }
+
+            foreach (byte[] frame in frames)
+            {
+                RdpClient.Client7.SendOnVirtualChannel(ChannelC, Encoding.Unicode.GetString(frame));
+            }
+        }
+
+        /// <summary>
+        /// Cuts an even-sized payload into frames of at most MaxChunkPayloadBytes. The first frame
+        /// carries First, the final one Last, frames between them Middle, and a payload that fits
+        /// in one frame gets First and Last together (value 3). Every frame repeats the length of
+        /// the whole payload, so the agent can size its buffer from the first frame. An empty
+        /// payload still gives one header-only frame.
+        /// </summary>
+        private static List<byte[]> BuildFrames(byte[] payloadBytes)
+        {
+            var frames = new List<byte[]>();
+            int offset = 0;
+            do
+            {
+                int chunkLen = Math.Min(MaxChunkPayloadBytes, payloadBytes.Length - offset);
+                bool isFirst = offset == 0;
+                bool isLast = offset + chunkLen == payloadBytes.Length;
+                frames.Add(BuildFrame(payloadBytes, offset, chunkLen, GetChunkFlags(isFirst, isLast)));
+                offset += chunkLen;
+            }
+            while (offset < payloadBytes.Length);
+
+            return frames;
+        }
+
+        private static int GetChunkFlags(bool isFirst, bool isLast)
+        {
+            var flags = TsAgentVirtualChannelFlags.Middle;
+            if (isFirst)
+            {
+                flags |= TsAgentVirtualChannelFlags.First;
+            }
+            if (isLast)
+            {
+                flags |= TsAgentVirtualChannelFlags.Last;
+            }
+            return (int)flags;
+        }
+
+        private static byte[] BuildFrame(byte[] payloadBytes, int offset, int chunkLen, int flags)
+        {
+            byte[] buffer = new byte[ChunkHeaderBytes + chunkLen];
+            BitConverter.GetBytes(payloadBytes.Length).CopyTo(buffer, 0);
             BitConverter.GetBytes(flags).CopyTo(buffer, 4);
-            Encoding.UTF8.GetBytes(payload).CopyTo(buffer, 8);
-
-            RdpClient.Client7.SendOnVirtualChannel(ChannelC, Encoding.Unicode.GetString(buffer));
+            Array.Copy(payloadBytes, offset, buffer, ChunkHeaderBytes, chunkLen);
+            return buffer;
         }
 
         // tsagent messages send in semicolon separated format
@@ -199,9 +258,9 @@
 
         /// <summary>
         /// Asks the agent to start a program. X marks the first app and x a later one, followed by
-        /// program, arguments, start directory, a fixed ppid of 1 and the connection name. The
-        /// controller's seamless launch handler is then invoked with the controller as sender and
-        /// empty event data.
+        /// program, arguments, start directory, a fixed ppid of 1 and the connection name. A long
+        /// command line is sent over several frames. The controller's seamless launch handler is
+        /// then invoked with the controller as sender and empty event data.
         /// </summary>
         public void SendExecute(string program, string cmdArgs, string startDir, bool isFirstApp, string connectionName)
         {
@@ -225,7 +284,8 @@
         }
         /// <summary>
         /// Chunk position flags. Middle is zero, so a chunk with neither First nor Last set counts
-        /// as a middle chunk.
+        /// as a middle chunk. A message longer than MaxChunkPayloadBytes is sent as a First chunk,
+        /// any number of Middle chunks and a Last chunk; a shorter one as a single First|Last chunk.
         /// </summary>
         [Flags]
         enum TsAgentVirtualChannelFlags
